When a report range runs over New Year, the date axis of the totals chart shows only month and day. Nothing says which year a point belongs to, and in a range longer than a year the same label turns up for two different days. For ranges that touch more than one calendar year, each date on the axis should carry its year. Those longer labels must not crowd the axis, so fewer of them should appear in that case. Ranges inside a single year must keep today's labels and spacing.

The X axis labels come from the rows in _ListSelected, each written with the format "M/d". That is compact and fits a range of a few weeks, but it throws the year away without checking whether the range needs it. The first and last dates are worked out only afterwards, and they serve just one purpose, the label step passed to CalculateSeparatorStep. So the code already has what it needs to notice a year change, but it has it too late to use it for the text.

Take a query from 2022-12-01 to 2023-12-31. That is 396 days, and the label list holds "12/1" twice, once for the first row and once for the row a year later. A reader comparing the two Decembers cannot tell them apart from the label. A shorter range such as 2023-12-20 to 2024-01-18 has no duplicates, but "12/20" through "1/18" still leaves the year to be guessed, which matters when old reports are looked up.

I want the year on every label of such a range, not only on the first one or on January 1. The axis draws labels at a step, so a single label that carries the year can easily fall between two drawn positions and never appear. The chart's hover popup probably takes its heading from the same label list as well, and there each point should be clear by itself. The format becomes "yyyy/M/d", which keeps the existing month and day style and only puts the year in front.

Always including the year would be simpler, but it would make the common single-year query wider and noisier for no gain. The test is therefore whether the begin and end dates have different Year values. A length threshold would be wrong in both directions: January 1 to December 31 of one year is long and unambiguous, while December 31 to January 1 is two days and does cross. Comparing years gets both right.

Longer text has a cost in width. "2023/12/20" is ten characters where "12/20" is five, so keeping the limit of 15 labels would double the space the axis text needs. I give the year format its own limit of 8, which makes about 80 characters at the widest against 75 today. CalculateSeparatorStep picks between the two limits with the same year comparison that picks the format, so text and spacing cannot disagree. The rounding up stays as it is, and only the divisor varies.

With numbers, 2023-12-20 to 2024-01-18 is 30 days. Today 30 / 15 gives a step of 2; with the limit of 8 the quotient is 3 with a remainder, so the step becomes 4 and the labels read "2023/12/20", "2023/12/24" and so on. The 396-day range goes from a step of 27 to 50. A 31-day January stays at a step of 3 with "1/1" style labels, because its two dates share a year and the limit of 15 still applies.

In the drawing code the begin and end dates have to be computed before the label loop instead of after it, since the format depends on them. They are read from the same rows and nothing between the two positions alters those rows, so moving them is safe. There is still one label per row in the same order, so the labels keep lining up with the plotted points. For a crossing range of eight days or fewer the step is 1, so every day is labelled; from nine days on it begins to skip, where today that happens from sixteen.

A test should pin the boundary: December 31 to January 1 yields two labels with years and a step of 1, while January 1 to December 31 of one year yields plain "M/d" labels. It should also check the 30-day crossing range for a step of 4, and a 30-day range inside one year for the unchanged step of 2. It is also worth checking by eye that eight full dates fit at the narrowest width the control is used at, because 8 is my estimate from text length, not a measured value.

@@ -80,10 +80,16 @@
         LineSeries _LineSeriesLeft = new LineSeries();
         LineSeries _LineSeriesRight = new LineSeries();
         /// <summary>
-        /// The largest number of date labels the X axis should show. CalculateSeparatorStep divides
-        /// the day count by it, and it is the step used if that calculation fails.
+        /// The largest number of date labels the X axis should show while the labels carry no year.
+        /// CalculateSeparatorStep divides the day count by it, and it is the step used if that
+        /// calculation fails.
         /// </summary>
         int _ReportCount = 15;
+        /// <summary>
+        /// The same limit for ranges that touch more than one calendar year. Their labels include
+        /// the year and are about twice as wide, so fewer of them fit.
+        /// </summary>
+        int _ReportCountWithYear = 8;
         void ucTotalReportChart_Load()
         {
             try
@@ -387,20 +393,21 @@
                                     break;
                             }
 
+                            // The rows are consecutive days in ascending order, so these are the
+                            // first and last dates. They decide whether the labels need a year
+                            // and set the day span used to size the label step.
+                            DateTime beginDate = _ListSelected.Min(c => c.ReportDate);
+                            DateTime endDate = _ListSelected.Max(c => c.ReportDate);
+                            string labelFormat = GetDateLabelFormat(beginDate, endDate);
                             //Left/Right 都是指同一個 日期
                             List<string> datas = new List<string>();
                             foreach (MAccountRpt item in _ListSelected)
                             {
-                                // Labels are month/day with no leading zeros and no year. They
-                                // come from the same ordered rows as the series points.
-                                datas.Add(item.ReportDate.ToString("M/d"));
+                                // Labels have no leading zeros. They come from the same ordered
+                                // rows as the series points.
+                                datas.Add(item.ReportDate.ToString(labelFormat));
                             }
                             AxisX.Labels = datas;
-                            // The rows are consecutive days in ascending order, so these are the
-                            // first and last dates. They set the day span used to size the label
-                            // step.
-                            DateTime beginDate = _ListSelected.Min(c => c.ReportDate);
-                            DateTime endDate = _ListSelected.Max(c => c.ReportDate);
                             //繪製圖表
                             //動態計算與變更X軸刻度大小
                             CalculateSeparatorStep(beginDate, endDate);
@@ -701,11 +708,13 @@
             {
                 //計算Step,由於Step要設置成整數，所以如果有小數就無條件進位
                 int days = (endDate.Date - beginDate.Date).Days + 1;
-                // Rounds days / _ReportCount up so no more than about _ReportCount labels appear.
-                // Example: 31 days gives 31 / 15 = 2 with remainder 1, so the step is 3; 15 days
-                // gives a step of 1; 30 days gives 2.
-                int step = days / _ReportCount;
-                if (days % _ReportCount != 0)
+                // Labels with a year are wider, so such ranges use the smaller limit.
+                int labelCount = IsCrossYear(beginDate, endDate) ? _ReportCountWithYear : _ReportCount;
+                // Rounds days / labelCount up so no more than about labelCount labels appear.
+                // Example within one year: 31 days gives 31 / 15 = 2 with remainder 1, so the step
+                // is 3; 30 days gives 2. Across a year change, 30 days gives 30 / 8, so 4.
+                int step = days / labelCount;
+                if (days % labelCount != 0)
                 {
                     step = step + 1;
                 }
@@ -728,6 +737,23 @@
         }
 
         /// <summary>
+        /// True when the two dates fall in different calendar years, however few days apart.
+        /// </summary>
+        bool IsCrossYear(DateTime beginDate, DateTime endDate)
+        {
+            return beginDate.Year != endDate.Year;
+        }
+
+        /// <summary>
+        /// Picks the X axis date format: month/day within one year, year/month/day otherwise.
+        /// </summary>
+        string GetDateLabelFormat(DateTime beginDate, DateTime endDate)
+        {
+            // Every label gets the year, because the label step may skip any single one.
+            return IsCrossYear(beginDate, endDate) ? "yyyy/M/d" : "M/d";
+        }
+
+        /// <summary>
         /// 金額轉換，保留小數一位
         /// </summary>
         /// <param name="aValue"></param>
